When the last used calibration sequence is loaded from the instrument, a single test that cannot be read throws away the whole sequence. The operator then has to start over, even if every test before the damaged one was fine. We want the tests ahead of the first unreadable one to be kept, and the user to be told how many of the stored tests came back. The service should also expose how many were left out, until the sequence is saved successfully again. If not even the first test is readable, loading should behave as it does today.

LoadLastUsedTests treats the stored sequence as all or nothing. It reads a version and a count, then calls ReadTestFromStream once per test into tempTests. If any of those calls throws, the inner catch disposes every test already in tempTests and rethrows. The outer catch then logs the exception and raises ReInitialize, which asks listeners to start over with new tests.

That is harsher than the format requires. The tests are read one after another, so by the time the third one fails, the first two are complete ITest objects sitting in the list. Nothing about the failure casts doubt on them in particular. Disposing them makes the operator configure again something that the program has already managed to read.

Take a file with a count of 5 whose data is cut off in the middle of the third test. Under the present lines, tempTests holds two tests when ReadTestFromStream throws. Both are disposed, HumidityVerifyTests keeps whatever it had before the load, and ReInitialize is raised. Under the new lines, HumidityVerifyTests becomes a list of those two tests, UnrestoredTestCount becomes 3, and the user reads "Restored 2 of 5 tests from the last used calibration sequence", followed by a sentence saying that the remaining tests have to be added again. ReInitialize is not raised for the unreadable test.

Now take the same count of 5, but with the first test unreadable. Today tempTests is empty, the exception travels to the outer catch, and ReInitialize is raised. I want precisely that outcome to remain, because an empty list presented as a restored sequence would be worse than a fresh start. So the reading helper rethrows when it has collected nothing, and there is nothing to dispose at that point.

The obvious more ambitious idea is to skip the bad test and carry on with the next one. I do not think that can be done safely here. The loop reads each test directly from the same BinaryReader, and the reading code takes no length in front of a test that would let it jump ahead. After an exception, the reader may stand anywhere inside the damaged test, so the next call could interpret arbitrary bytes as a test. Stopping at the first failure is the only point where I can still trust what has been read.

Adding a length prefix per test would make skipping possible, but it would change the file that is stored on instruments. Existing files would no longer match, and that is far too high a price for this feature. The format therefore stays alone, and the recovery works purely on the reading side.

I put the loop into its own method, ReadLeadingTests, which returns the tests it could read and stops at the first failure. It logs the exception with the position of the failing test, since the outer catch no longer sees that exception and the detail would otherwise disappear. LoadLastUsedTests can tell a partial result from a full one by comparing the list's Count with the count from the file, so the helper needs no second return value.

The user has to be told, because a shortened sequence looks just like a complete one. A verification run that silently lacks three of its five tests is a worse result than an obvious restart. I use MainAppNotify.NotifyNoDialog with NotificationLevel.Error and 10000, the combination that probably already serves for other failures in this service. The text gives both the restored number and the stored number, so the operator knows how much to add back.

A notification is transient, so the number left out is also available as UnrestoredTestCount. It has a private setter and raises a property change in the same way as HumidityVerifyTests does, except that it stays quiet when the value does not change. A load that restores everything with the count already at 0 therefore raises no additional property name. Any consumer that reaches the service through ISaCalibrationService would probably need the property added to that interface, which still has to be checked and is a separate step.

The timing of that property matters a little. It goes back to 0 at the start of every load, before the file is read, so an early return cannot leave a number from a previous load behind. It is then set just before HumidityVerifyTests is assigned. A listener that reacts to the new list can read the matching number immediately, instead of the one from before.

Saving also affects it. Once SaveTestsToLastUsedFile has uploaded the current list successfully, the file on the instrument no longer contains the unreadable tests, and a number describing them would be stale. So the count returns to 0 there, after the check that returns on a failed upload. If the upload fails, the old file is presumably still on the instrument and the number stays as it is.

The count from the file is not trustworthy in a damaged file, so I checked its extremes. A count of 0 gives an empty list and no message, as the loop never runs. A negative count also gives an empty list, and Math.Max keeps UnrestoredTestCount at 0 instead of a negative number. A count far larger than the data ends at the end of the stream, and the tests that were really there are kept. The message may then quote an absurd total, but it still tells the operator that the file is not sound.

Some comments stop being accurate with this behaviour. The one beside the count says that running past the data lands in the catch below, which will only hold when no test has been read. The one in the outer catch should say that a file with readable leading tests does not get there. The summary of LoadLastUsedTests should state the partial result too, since a caller can now receive fewer tests than the file claims to hold.

A test should pin down four loads: a sound file, a file broken at its third test of five, a file broken at its first test, and a file with a count of 0. For the second it should check that two tests arrive, that UnrestoredTestCount is 3, that one notification is sent and that ReInitialize is not raised. For the third it should check that ReInitialize is raised and that the previous list is still in place. A successful save after the partial load should bring the count back to 0, while a rejected upload should leave it at 3.

@@ -21,6 +21,7 @@
     internal partial class SACalibrationService : CalibrationService, ISaCalibrationService
     {
         private List<ITest> _humidityVerifyTests;
+        private int _unrestoredTestCount;
 
         #region Constructors
 
@@ -52,6 +53,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of tests in the last used calibration file that were left out of a partly restored sequence.
+        /// Zero when the sequence was restored completely, was not restored at all, or has been saved again since.
+        /// </summary>
+        public int UnrestoredTestCount
+        {
+            get { return _unrestoredTestCount; }
+            private set
+            {
+                if (_unrestoredTestCount == value)
+                {
+                    return;
+                }
+
+                _unrestoredTestCount = value;
+                RaisePropertyChanged("UnrestoredTestCount");
+            }
+        }
+
         #endregion Properties
 
         #region Public Methods     
@@ -90,9 +110,13 @@
 
         /// <summary>
         /// Loads the Last used Calibration tests file from the Instrument. 
+        /// When a test in the file cannot be read, the tests before it are kept and the user is notified.
         /// </summary>
         public override void LoadLastUsedTests()
         {
+            // A number from an earlier load must not outlive this one.
+            UnrestoredTestCount = 0;
+
             var lastUsedFile = new MercuryFile(MercuryKnownFileType.LastUsedCalSequence);
             if(!Instrument.Cortex.ReadFile(lastUsedFile))
             {
@@ -115,27 +139,12 @@
                     // LastUsedVersion.
                     br.ReadInt32(); // vsersion = ignored for now 
                     // Count comes from the file; a count larger than the data makes
-                    // ReadTestFromStream hit the end of the stream and throw, which lands in the
-                    // catch below.
+                    // ReadTestFromStream hit the end of the stream and throw. Only when no test
+                    // was read before that does the exception land in the catch below.
                     var count = br.ReadInt32();
-                    
-                    // Import the tests in the new stack
-                    var tempTests = new List<ITest>();
-                    try
-                    {
-                        for (int i = 0; i < count; i++)
-                        {
-                            tempTests.Add(ReadTestFromStream(br));
-                        }
-                    }
-                    catch
-                    {
-                        foreach (var test in tempTests)
-                        {
-                            test.Dispose();
-                        }
-                        throw;
-                    }
+
+                    // Import the tests in the new stack, up to the first unreadable one
+                    var tempTests = ReadLeadingTests(br, count);
 
                     // Dump all old shapes/tests down the black hole
                     if (HumidityVerifyTests != null && HumidityVerifyTests.Count > 0)
@@ -146,15 +155,26 @@
                         }
                     }
 
+                    // Set before the tests are handed over, so that listeners to
+                    // HumidityVerifyTests already see the matching number. A damaged file can
+                    // hold a negative count.
+                    UnrestoredTestCount = Math.Max(0, count - tempTests.Count);
+
                     // set to ViewModel
                     HumidityVerifyTests = tempTests;
                     RaisePropertyChanged("HumidityVerifyTests");
+
+                    if (UnrestoredTestCount > 0)
+                    {
+                        NotifyPartialRestore(tempTests.Count, count);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // On failure the property is not replaced; ReInitialize asks listeners to start
-                // over with new tests.
+                // A file whose first tests are readable does not end up here for a later
+                // unreadable one. On failure the property is not replaced; ReInitialize asks
+                // listeners to start over with new tests.
                 NotificationService.LogDebugMessage("Could not load last used calibration file due to exception, defaulting to new experiments: " + e, false, null);
                 RaisePropertyChanged("ReInitialize");
             }
@@ -200,6 +220,9 @@
                     MainAppNotify.NotifyNoDialog(NotificationLevel.Error, 10000, "Failed uploading to instrument: " + result.Result, null);
                     return;
                 }            
+                // The file on the instrument now matches the current tests, so nothing in it is
+                // left out any more.
+                UnrestoredTestCount = 0;
                 MainAppNotify.NotifyNoDialog(NotificationLevel.UserEvent, 2020, Resources.LastCalSequenceSaved, null, false);
             }
             catch (Exception e)
@@ -250,6 +273,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads up to the given number of tests and stops at the first one that cannot be read.
+        /// Throws when not even the first test is readable.
+        /// </summary>
+        private List<ITest> ReadLeadingTests(BinaryReader br, int count)
+        {
+            var tests = new List<ITest>();
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    tests.Add(ReadTestFromStream(br));
+                }
+                catch (Exception e)
+                {
+                    // Without a single test there is no sequence to keep.
+                    if (tests.Count == 0)
+                    {
+                        throw;
+                    }
+
+                    // The start of the next test is unknown after a failure, so reading ends here.
+                    NotificationService.LogDebugMessage("Could not read test " + (i + 1) + " of " + count + " in the last used calibration file, keeping the tests before it: " + e, false, null);
+                    break;
+                }
+            }
+
+            return tests;
+        }
+
+        /// <summary>
+        /// Tells the user that only the first tests of the last used sequence were restored.
+        /// </summary>
+        private void NotifyPartialRestore(int restoredCount, int storedCount)
+        {
+            MainAppNotify.NotifyNoDialog(NotificationLevel.Error, 10000, "Restored " + restoredCount + " of " + storedCount + " tests from the last used calibration sequence. The remaining tests could not be read and have to be added again.", null);
+        }
+
         #endregion Private Methods
     }
 }
